One dead connection breaks every broadcast. If a player's socket has gone away, the first send to that player throws. That stops the loop, so the players after it in the list get nothing. The exception also escapes to whoever called the broadcast. A join, a chat message or a leave announcement can reach only part of the lobby, and the dead player stays in the list to break the next broadcast too.

Broadcasts should reach every player who can still be reached. A player who cannot be reached should be dropped and announced to the others as having left.

All three broadcast methods have the same shape. They lock `users`, walk it, and for each player build a packet and call `clientsocket.Client.Send` on it directly. Nothing around these sends catches anything. A send to a socket whose peer has reset or closed throws a `SocketException`, and a socket that has already been disposed throws `ObjectDisposedException`. Either one leaves the `foreach` at once, unwinds the lock and propagates to the caller.

The caller is either the accept task started in `startListening` or a player's own read loop. The client class calls `sendConnection`, `sendMessageToPlayers` and `sendDisconnect` on this server. An exception there probably ends the read loop of the player who sent the message, not the player whose socket is dead. In the accept path the exception lands in a `Task.Run` that nobody observes, so it vanishes silently.

Take a concrete case: players A, B and C in that order, with B's socket broken. Today `sendMessageToPlayers("hi")` delivers to A, throws on B, and C never sees the message. The dead B is still in `users`, so the next broadcast fails the same way at the same spot. In `sendConnection` the damage is worse. The outer loop over recipients stops at B, so C misses every id 1 packet. If C is the newcomer, it never learns who else is in the lobby.

In `sendDisconnect` a failure while sending the id 10 packets skips the remaining recipients. It also skips the `sendMessageToPlayers` call for the "left." text. The leaving player has already been removed at that point, so nobody retries the announcement.

The fix belongs in this file because fanning out packets is its whole job. I want one small private method that performs a single send and reports success or failure, catching only the two exceptions a dead or disposed socket produces. Every broadcast loop uses it instead of calling `Send` directly. Anything else, such as an argument error from a malformed packet, should still surface, because that points to a real bug rather than a vanished peer.

There are two obvious ways to handle a failed recipient, and I am rejecting both. The first is to skip it and carry on. That leaves a zombie entry that every later broadcast trips over, and the other players keep showing someone who is gone. The second is to remove it from `users` on the spot. That fails twice over. Removing while the loop walks `users` makes the enumerator throw `InvalidOperationException`. And a silent removal means the player's own read loop later calls `sendDisconnect` with a uid that no longer matches, so that call returns without broadcasting, and the others never get the id 10 packet or the left message.

So each broadcast collects the unreachable players in a separate list while it walks `users`. After the loop ends, a second helper hands each of them to `sendDisconnect` with the uid string. That reuses the existing path: the player is removed, the remaining players get the id 10 packet with that uid, and they see "<name> left." It all happens while the lock is still held.

Reentrancy is safe. C#'s `lock` is reentrant on the same thread, and `sendDisconnect` already calls `sendMessageToPlayers` while holding the lock. The new calls follow the same pattern. Each nested `sendDisconnect` removes one player before broadcasting, so the recursion ends after at most as many levels as there are players. No call changes `users` while an outer loop is still walking it. The drop always runs after the loop that collected the list. Inside `sendDisconnect`, the drop runs after both the id 10 loop and the `sendMessageToPlayers` call.

Inside `sendDisconnect` the same dead peer usually fails twice, once for the id 10 packet and once for the left message. The nested `sendMessageToPlayers` drops it first. When the outer `dropUnreachable` then calls `sendDisconnect` with the same uid, the `FirstOrDefault` lookup finds nothing and returns early, as the existing comment says. So nothing is announced twice. The same guard covers the player's own read loop, which will probably notice the broken socket soon after and call `sendDisconnect` itself; that call becomes a no-op.

In `sendConnection` the inner loop over `o` sends several packets to the same recipient `p`. Once one of them fails, the rest would fail too, and `p` would be added to the list repeatedly. So on failure I record `p` once and `break` out of the inner loop, moving on to the next recipient. Duplicates would be harmless because of the lookup guard, but stopping early avoids pointless sends.

Walking the earlier example under the new code: `sendMessageToPlayers("hi")` delivers to A, fails quietly for B, and delivers to C. Then B's uid goes through `sendDisconnect`. A and C each get an id 10 packet carrying B's uid, then the message "B left.". `users` ends up holding just A and C, and no exception reaches the caller. If all sends succeed, the list of unreachable players is empty, the drop does nothing, and the packets, their order and their content are exactly as before. The wire protocol does not change at all.

The header comment needs one more sentence saying that a failed send no longer stops a broadcast and that the unreachable player is dropped and announced. The `sendDisconnect` comment about unknown uids stays accurate. The new helper gets a short comment explaining why it runs only after the loop. A test should use a stub client whose socket has been closed and place it in the middle of the list. It should then check that the players after it still receive a type 5 message, that the others receive a type 10 packet with its uid, and that a later `sendDisconnect` with that uid sends nothing.

@@ -3,7 +3,8 @@
  * becomes a client on its own task, which reads its name and then runs its own read loop. The
  * client list is shared with those loops, which call back into the broadcast methods and lock the
  * list while they use it. The accept loop runs inside the constructor, so construction blocks the
- * calling thread.
+ * calling thread. A send that fails because a player's socket is dead or disposed does not stop a
+ * broadcast; that player is dropped once the broadcast is done and announced to the rest as left.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
             // everyone and the existing players learn the newcomer.
             lock (users)
             {
+                var unreachable = new List<client>();
                 foreach (var p in users)
                 {
                     foreach (var o in users)
@@ -70,9 +72,15 @@
                         packetb.writePacketType(1);
                         packetb.writeString(o.username);
                         packetb.writeString(o.uid.ToString());
-                        p.clientsocket.Client.Send(packetb.getPacketBytes());
+                        if (!trySend(p, packetb.getPacketBytes()))
+                        {
+                            // the rest of this player's sends would fail too; move on to the next one
+                            unreachable.Add(p);
+                            break;
+                        }
                     }
                 }
+                dropUnreachable(unreachable);
             }
         }
 
@@ -80,13 +88,18 @@
         {
             lock (users)
             {
+                var unreachable = new List<client>();
                 foreach (var p in users)
                 {
                     var packetb = new PacketBuilder();
                     packetb.writePacketType(5);
                     packetb.writeString(message);
-                    p.clientsocket.Client.Send(packetb.getPacketBytes());
+                    if (!trySend(p, packetb.getPacketBytes()))
+                    {
+                        unreachable.Add(p);
+                    }
                 }
+                dropUnreachable(unreachable);
             }
         }
 
@@ -103,14 +116,48 @@
                 // Removed before broadcasting, so the leaving player gets neither the id 10 packet
                 // nor the left message.
                 users.Remove(leaving);
+                var unreachable = new List<client>();
                 foreach (var player in users)
                 {
                     var packet = new PacketBuilder();
                     packet.writePacketType(10);
                     packet.writeString(uid);
-                    player.clientsocket.Client.Send(packet.getPacketBytes());
+                    if (!trySend(player, packet.getPacketBytes()))
+                    {
+                        unreachable.Add(player);
+                    }
                 }
                 sendMessageToPlayers(leaving.username + " left.");
+                dropUnreachable(unreachable);
+            }
+        }
+
+        private bool trySend(client player, byte[] bytes)
+        {
+            // Only the failures of a dead or disposed socket are swallowed here.
+            try
+            {
+                player.clientsocket.Client.Send(bytes);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        private void dropUnreachable(List<client> unreachable)
+        {
+            // Called with users locked and only after the broadcast loop has finished, so users is
+            // never changed while it is being walked. A player already dropped by a nested
+            // broadcast is no longer found by sendDisconnect and is not announced twice.
+            foreach (var player in unreachable)
+            {
+                sendDisconnect(player.uid.ToString());
             }
         }
     }
